The component iterator always walks the whole assembly tree. A subscriber that has found what it was looking for cannot end the walk. A subscriber that wants to ignore everything below a subassembly cannot do that either. On large assemblies every component is still visited and reported, and handlers have to filter events themselves.

Handlers need two controls while an iteration runs: one to end the walk early, and one to skip the children of the component being reported while its siblings are still visited. Finished must still be raised with an accurate count. Afterwards it must be possible to tell whether the walk was cut short.

Today Iterate takes the root component of the active configuration and resets the counter. It raises Started and then hands the root to TraverseComponent at level 1. That method loops over GetChildren. For each child it raises CurrentComponent, increments _LastCount and recurses unconditionally. Nothing in that loop reads any state that a handler could influence, so the walk always covers the entire tree. The delegate returns void and gets no arguments object, so a handler has no way to signal anything back.

The obvious way to give handlers a voice is a cancel flag in the callback. That means changing CurrentComponentItemEventHandler to return a value or to take an event-args object. Every existing subscriber is written against the current three-argument void signature, so that would break them all. Instead I keep the delegate exactly as it is and give the iterator two public methods. Stop ends the whole iteration. SkipChildren prunes below the component currently being reported. A handler that already holds a reference to the iterator, as any subscriber does, can call them. Existing handlers that never call them see identical behaviour.

Stop sets a public IsStopped property rather than a private flag. A Finished handler can then tell a complete count from a partial one without changing the Finished signature. IsStopped is reset in Iterate before Started is raised, along with _LastCount, so a run that was stopped does not leave the next Iterate call dead. Resetting before Started also gives Stop a sensible meaning when it is called from a Started handler: the first check in the loop sees the flag and returns, nothing is reported, and Finished gets 0.

SkipChildren sets a private flag. That flag is cleared immediately before each CurrentComponent raise, and again when it is consumed. A call made outside a CurrentComponent handler therefore has no lasting effect, and a skip requested for one component cannot leak to its next sibling. Clearing it before each raise matters for another reason. Without it, a skip requested during a nested call could still be set when control came back to an outer loop.

In TraverseComponent the loop now checks IsStopped at the top of each iteration. That covers both a Stop from Started and the unwinding of the recursion: when a deep handler stops, each returning frame sees the flag on its next pass and returns too. After the raise and the increment there is a second check. Without it, the stopped component's children would still be descended into before the flag was seen. The component whose handler calls Stop or SkipChildren has already been reported, so it stays counted. I extend the comment above the increment to say so, and I adjust the Finished comment in Iterate, which until now only mentioned the zero case for an assembly without children.

The class summary says the iterator walks every component. That is no longer unconditionally true, so it needs to mention the two controls. The summary of TraverseComponent and its level parameter stays accurate as it is.

Take a root with children A and B, where A has children A1 and A2. Under the present lines CurrentComponent fires for A at level 1, A1 at 2, A2 at 2 and B at 1, and Finished gets 4. The new lines give the same result when no handler calls anything. If the handler calls SkipChildren when it sees A, the events are A and B and Finished gets 2. If it calls Stop when it sees A1, the events are A and A1, Finished gets 2, IsStopped is true, and neither A2 nor B is reported.

One thing I leave as it is: a child that comes back null still fails on ReferencedConfiguration before the new checks after the raise run. That behaviour is outside this feature and is unchanged. Calling Iterate re-entrantly from inside a handler would reset the flags of the outer run. That was already odd for the counter and is no more supported now.

Tests should pin down several cases. The unchanged full walk and its count is the first. A SkipChildren on a subassembly should still visit its siblings and leave it counted. A Stop from CurrentComponent should report nothing afterwards, raise Finished with the partial count and leave IsStopped true. A Stop from Started should give Finished(0). A second Iterate after a stopped one should again walk the whole tree with IsStopped false. Finally, a SkipChildren called outside any handler should have no effect.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Walks every component below the root of the active configuration, depth first, raising
-    /// CurrentComponent for each one.
+    /// CurrentComponent for each one. Handlers can end the walk early with Stop, or keep it from
+    /// descending into the current component with SkipChildren.
     /// </summary>
     public class SxComponentIterator
     {
@@ -34,13 +35,42 @@
 
         private int _LastCount { get; set; }
 
+        private bool _SkipChildrenRequested { get; set; }
+
+        /// <summary>
+        /// True when the last (or current) iteration was ended early by Stop.
+        /// </summary>
+        public bool IsStopped { get; private set; }
+
+        /// <summary>
+        /// Ends the current iteration. Called from a CurrentComponent handler, no further component is
+        /// reported, not even the children of the current one; Finished is still raised with the count
+        /// so far. Called from a Started handler, no component is reported at all.
+        /// </summary>
+        public void Stop()
+        {
+            IsStopped = true;
+        }
+
+        /// <summary>
+        /// Called from a CurrentComponent handler, keeps the iterator from descending into the children
+        /// of the component being reported; its siblings are still visited.
+        /// </summary>
+        public void SkipChildren()
+        {
+            _SkipChildrenRequested = true;
+        }
+
         public void Iterate()
         {
             Configuration configuration = Document.GetActiveConfiguration() as Configuration;
             Component2 rootComponent = configuration.GetRootComponent() as Component2;
             
-            // Reset before Started so a second Iterate call reports only its own count.
+            // Reset before Started so a second Iterate call reports only its own count, and so a
+            // Stop from an earlier run does not carry over.
             _LastCount = 0;
+            IsStopped = false;
+            _SkipChildrenRequested = false;
             if( Started != null ) Started();
 
             // Top-level children are reported at level 1, their children at level 2, and so on;
@@ -48,7 +78,8 @@
             TraverseComponent(rootComponent, 1);
 
             // Finished gets the number of components visited, which is 0 for an assembly without
-            // children.
+            // children or when Stop was called from Started; after a Stop it is the count up to and
+            // including the component whose handler stopped.
             if( Finished != null ) Finished(_LastCount);
         }
 
@@ -69,10 +100,19 @@
             if( children == null ) return;
             foreach( var varChild in children )
             {
+                if( IsStopped ) return;
                 var childComponent = varChild as Component2;
+                _SkipChildrenRequested = false;
                 if (CurrentComponent != null) CurrentComponent(childComponent, childComponent.ReferencedConfiguration, level);
-                // Counted whether or not anyone handles CurrentComponent.
+                // Counted whether or not anyone handles CurrentComponent, and also when its handler
+                // stops the walk or skips its children.
                 _LastCount += 1;
+                if( IsStopped ) return;
+                if( _SkipChildrenRequested )
+                {
+                    _SkipChildrenRequested = false;
+                    continue;
+                }
                 TraverseComponent(childComponent, level + 1);
             }
         }
